Code that uploads a picture gets the key back at once but never learns whether the picture reached the bucket, so a failed upload looks like a good one to the player. Let callers optionally be told when an upload ends and whether it succeeded.

UploadImage writes the encoded picture to a local file, starts uploadImageAsync and returns the S3 key straight away. The background method is async void, so nobody can await it, and a failed put ends in a catch that only writes two error entries to the log. The returned key therefore means that an upload was started and nothing more. A screen that wants to say "saved" or offer a retry has nothing to act on.

I add an optional callback as the last parameter of UploadImage, taking a single bool, and pass it on to uploadImageAsync. Making UploadImage return a task would change its return type, and the key is probably stored or sent on by whoever calls it, so that stays a plain string. The downloads in this class already report asynchronous results through callbacks, so this fits. One bool is enough, because the caller already holds the key. With a default of null, a call with three arguments still compiles and gets the same key.

Take player 42, whose key is "ProfilePics/Uploaded/42.png". Today the caller receives that string whether the put works or throws, and hears nothing further. With the callback supplied, the string still comes back immediately; later the callback receives true if the put went through, or false if the catch was entered. If no callback is passed, the null-conditional call does nothing and the failure is only logged, as now.

The callback runs after deleteFile, so an exception in the caller's code cannot leave the temporary file behind. The reverse also holds: if opening the file stream or deleting the file throws, the callback is not reached, because neither sits inside the catch. The callback may also fire after the screen that asked for it has closed, so callers should check their own objects. A test should pin down one call with true on success, one call with false when the put throws, the local file being gone by then in both cases, and an unchanged key when the callback is omitted.

@@ -141,14 +141,16 @@
 	/// The S3 key comes from getFileName, so player 42 gives "ProfilePics/Uploaded/42.png". The
 	/// upload runs in the background and the key is returned at once. An upload by the current
 	/// player also replaces the in-memory sprite, so the new picture shows without a download.
-	/// </summary>
-	public string UploadImage(Texture2D picToUpload, long id, bool isGroup) {
+	/// If onUploadFinished is given, it is called when the background upload ends, with true when
+	/// the put succeeded and false when it failed.
+	/// </summary>
+	public string UploadImage(Texture2D picToUpload, long id, bool isGroup, System.Action<bool> onUploadFinished = null) {
 		string fileName = getFileName(id, isGroup);
 
 		byte[] bytes = picToUpload.EncodeToPNG();
 		string savedFileLocation = saveTemporaryFileLocally(bytes, fileName);
 
-		uploadImageAsync(fileName, savedFileLocation);
+		uploadImageAsync(fileName, savedFileLocation, onUploadFinished);
 
 		if (id == PlayerInfo.Instance.playerId) {
 			myProfilePic = Sprite.Create(picToUpload, new Rect(0, 0, picToUpload.width, picToUpload.height), new Vector2(0, 0));
@@ -159,10 +161,12 @@
 	}
 
 	/// <summary>
-	/// Because this is async void, callers cannot await it. Failures are logged, and the temporary
-	/// file is deleted whether or not the put succeeded.
-	/// </summary>
-	private async void uploadImageAsync(string fileName, string fullFileName) {
+	/// Because this is async void, callers cannot await it; onUploadFinished reports the outcome
+	/// instead. Failures are logged, and the temporary file is deleted whether or not the put
+	/// succeeded.
+	/// </summary>
+	private async void uploadImageAsync(string fileName, string fullFileName, System.Action<bool> onUploadFinished) {
+		bool uploadFailed = false;
 		FileStream fileStream = new FileStream(fullFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
 		PutObjectRequest putObjectRequest = new PutObjectRequest() {
 			BucketName = S3BucketName,
@@ -177,11 +181,15 @@
 		} catch(System.Exception e) {
 			Debug.LogError($"Exception while posting the result object");
 			Debug.LogError($"\n receieved error {e.Message}\n{e.StackTrace}");
+			uploadFailed = true;
 		}
 
 		// deleteFile receives the key and rebuilds the same persistent-data path that
 		// saveTemporaryFileLocally wrote to.
 		deleteFile(fileName);
+
+		// Called last, so an exception in the callback cannot leave the temporary file behind.
+		onUploadFinished?.Invoke(!uploadFailed);
 	}
 
 	private void deleteFile(string fileName) {
